The constructor of the private-info edit page is hard to read. Seven of the eight bindable lists get their item template from a factory, but the vaccination row template is spelled out inline. That puts about sixty lines of grid-building code between InitializeComponent and the short block that wires up the lists and sets the view model. Someone reading the constructor has to scroll past one row layout to see how the page is put together.

The vaccination template should be built the same way as the others, so the constructor reads as one short setup sequence. The page must look and behave exactly as it does today.

Today the constructor does three things. It loads the XAML, builds one DataTemplate, and wires the eight layouts before setting the binding context. The DataTemplate is the vaccination row: a one-row grid with two star columns and a fixed 25-unit column, holding an Entry, a DatePicker and a delete ImageButton. It takes up most of the constructor.

The other seven lists get their templates from calls like CreateMedicationTemplate(), CreateBloodResultItemTemplate() or new DataTemplate(CreateMedicalScanItem). Those factories are probably defined in other parts of this partial class. Only vaccinations breaks the pattern, and it does so with the largest block of code. The header comment even calls this out as something "built inline here", which shows the asymmetry was noticed but never cleaned up.

I want the constructor to be just InitializeComponent, the eight SetItemTemplate calls and the BindingContext assignment. The vaccination row goes into a private factory, CreateVaccinationTemplate, which returns the DataTemplate. The vaccination line then reads like its neighbours.

I considered going further and folding all eight SetItemTemplate calls into a table or loop. That fails because they are not uniform. Some call a factory that returns a DataTemplate, one wraps a method group, and the other-results list needs an OtherResultItemTemplate holding the page in parentValues. Forcing them into one shape would hide those differences. Giving vaccinations the same kind of factory the others already have is the smallest change that removes the odd one out.

Since the page is a partial class and the other factories probably live elsewhere, I need a name that does not collide. No vaccination factory exists today, because the template is inline. CreateVaccinationTemplate fits the naming of CreateMedicationTemplate and CreateMedicalRecordTemplate. The method is private, so no caller depends on it. The public constructor signature stays the same. The view model's PushAsync(new PrivateInfoEditView(_privateLorsaniaUser)) and the tests that open the page through EditAsync<PrivateInfoEditView> and FinishRefusedAsync<PrivateInfoEditView> keep working unchanged.

The main risk is timing around the named layouts. The delete button's context binding uses vaccinationsLayout as its source. In the new method, that reference sits inside the row lambda exactly as it does now. It is therefore read when a row is created, not when the factory runs. Even so, the factory is only called from the constructor after InitializeComponent, so vaccinationsLayout is already assigned at that point either way. The "Must run first" comment stays true, because the named layouts are still used below it.

Ordering also stays the same. The vaccination template is still set first, the other seven follow in the same sequence, and BindingContext is still assigned last with its comment. Lists from PrivateInfoViewModel still meet their templates the first time they are shown.

I won't rewrite the body of the template. The grid definitions, the Vaccination and ExpirationDate bindings, the button's Source, colours and 25-by-25 size, and the three bindings that point the command at the list's context and pass the row's item all stay as they are. The only change inside is that the factory returns the DataTemplate instead of storing it in a local. The indentation works out naturally, because a method body in this class sits at the same depth as the constructor body did.

As an example, take a vaccination item with Vaccination set to "Tetanus". Today, the inline lambda builds a grid with the Entry showing "Tetanus" in column 0, the DatePicker bound to ExpirationDate in column 1, and the delete button in column 2. The button's command resolves DeleteVaccineCommand on the view model, with the Tetanus item as parameter. After the change, CreateVaccinationTemplate returns a DataTemplate whose lambda does exactly the same, so the row is identical. An empty vaccination list renders no rows in both versions. The header comment has to change, because it would otherwise still say that the vaccination row is built inline in the constructor.

A UI test that opens the edit page, adds a vaccination and deletes it should pin this down. The test should check that the row shows the entered text and date, and that the delete button removes that specific item. The existing EditAsync flow already opens the page, which confirms that construction and binding still succeed.

@@ -1,7 +1,7 @@
 /*
  * Builds the edit page for a user's private data. Once the XAML has loaded, each of eight bindable
- * lists gets its own item template; only the vaccination row is built inline here. The page's
- * binding context is then set to a view model made from the page and the user.
+ * lists gets its own item template from a factory; the vaccination row's factory lives in this file.
+ * The page's binding context is then set to a view model made from the page and the user.
  */
 using EldaNex.Converters;
 using EldaNex.Models;
@@ -20,9 +20,28 @@
 			// before it.
 			InitializeComponent ();
 
+            BindableLayout.SetItemTemplate(vaccinationsLayout, CreateVaccinationTemplate());
+            BindableLayout.SetItemTemplate(medicationsLayout, CreateMedicationTemplate());
+            BindableLayout.SetItemTemplate(medicalRecordsLayout, CreateMedicalRecordTemplate());
+            BindableLayout.SetItemTemplate(medicalScansLayout, new DataTemplate(CreateMedicalScanItem));
+            BindableLayout.SetItemTemplate(bloodResultsLayout, CreateBloodResultItemTemplate());
+            BindableLayout.SetItemTemplate(urineResultsLayout, CreateUrineResultItemTemplate());
+            // The template object holds this page in parentValues, and its CreateItem builds each
+            // row.
+            BindableLayout.SetItemTemplate(otherResultsLayout, new DataTemplate(new OtherResultItemTemplate { parentValues = new object[] { this } }.CreateItem));
+            BindableLayout.SetItemTemplate(otherInformationsLayout, CreateOtherInfoItemTemplate());
+
+            // Set after the templates, so item lists from the view model are shown with them.
+            BindingContext = new PrivateInfoViewModel(this, privateLorsaniaUser);
+        }
+
+        // Called from the constructor after InitializeComponent, so vaccinationsLayout is already
+        // assigned; the row lambda reads it only when a row is created.
+        private DataTemplate CreateVaccinationTemplate()
+        {
             // Each vaccination row is a one-row grid with two equal star columns for the text and
             // the date, plus a fixed 25-unit column for the delete icon.
-            var dataTemplate = new DataTemplate(() =>
+            return new DataTemplate(() =>
             {
                 var vacItem = new Grid
                 {
@@ -81,20 +100,6 @@
 
                 return vacItem;
             });
-
-            BindableLayout.SetItemTemplate(vaccinationsLayout, dataTemplate);
-            BindableLayout.SetItemTemplate(medicationsLayout, CreateMedicationTemplate());
-            BindableLayout.SetItemTemplate(medicalRecordsLayout, CreateMedicalRecordTemplate());
-            BindableLayout.SetItemTemplate(medicalScansLayout, new DataTemplate(CreateMedicalScanItem));
-            BindableLayout.SetItemTemplate(bloodResultsLayout, CreateBloodResultItemTemplate());
-            BindableLayout.SetItemTemplate(urineResultsLayout, CreateUrineResultItemTemplate());
-            // The template object holds this page in parentValues, and its CreateItem builds each
-            // row.
-            BindableLayout.SetItemTemplate(otherResultsLayout, new DataTemplate(new OtherResultItemTemplate { parentValues = new object[] { this } }.CreateItem));
-            BindableLayout.SetItemTemplate(otherInformationsLayout, CreateOtherInfoItemTemplate());
-
-            // Set after the templates, so item lists from the view model are shown with them.
-            BindingContext = new PrivateInfoViewModel(this, privateLorsaniaUser);
         }
     }
 }
